A copy confirmation outlives the card. If the user copies a reply and then closes the card with Escape or ×, the next time it opens, clicking elsewhere hides it at once, and the old "copied" toast may still be in the footer. Reopening should start clean.

Toast with copied set to true raises `_copied`. While that flag stays up, the Deactivated handler hides the card the next time it loses focus. The flag is cleared only by Set or by that deactivation. Hiding the card another way, through Escape, the close button or a caller, goes through the IsVisible handler, and that handler only stops the pulse and raises Dismissed. `_copied` survives the hide. Present reopens the same window, probably without building a new page, so nothing resets the flag. Take Toast("Copied", copied: true), then Escape, then reopen the card and click another window. Today the card vanishes, long after the copy it was meant to follow. With the change, the flag is false on reopen and the card stays put.

The toast has the same problem. Its three-second timer keeps running while the card is hidden. A card reopened within that window still shows the stale confirmation in place of the footer.

I am putting the reset in the IsVisible handler because its comment already calls it the place every hide path ends. Patching Escape, the close button and each caller separately would miss routes. Clearing in Present instead would leave a hidden window carrying state it no longer means. In that handler I clear `_copied`, stop and drop `_toastTimer`, hide `_toast` and make `_footer` visible again, the same state the timer's Tick would leave. Toast already calls `_toastTimer?.Stop()`, so a null timer is safe for the next toast.

When the card hides through the Deactivated handler itself, the flag is already false and the toast ends early. The card is gone at that point, so nothing visible is lost. The field's comment lists what clears the flag, so it needs updating, and the handler's comment should mention the new reset. A test should copy and toast, hide with Escape, present again and deactivate, and then check that the card is still visible and the footer line shows rather than the toast.

@@ -50,8 +50,8 @@
     private DispatcherTimer? _pulse;
     private DispatcherTimer? _toastTimer;
     /// <summary>
-    /// Set by Toast when copied is true, and cleared by Set or by the next deactivation. While it
-    /// is true, losing focus hides the card.
+    /// Set by Toast when copied is true, and cleared by Set, by the next deactivation or by any
+    /// hide. While it is true, losing focus hides the card.
     /// </summary>
     private bool _copied;
     /// <summary>
@@ -250,13 +250,19 @@
             _copied = false;
             Hide();
         };
-        // Every hide path ends here: the loading timer stops and listeners learn the card was
+        // Every hide path ends here: the loading timer stops, a pending hide-after-copy and any
+        // toast are dropped so a reopened card starts clean, and listeners learn the card was
         // dismissed.
         PropertyChanged += (_, e) =>
         {
             if (e.Property == Visual.IsVisibleProperty && !IsVisible)
             {
                 StopPulse();
+                _copied = false;
+                _toastTimer?.Stop();
+                _toastTimer = null;
+                _toast.IsVisible = false;
+                _footer.IsVisible = true;
                 Dismissed?.Invoke();
             }
         };
